The off-road tests check that each prompt stops time, but they barely check what happens when the player leaves it. Nothing confirms that resuming from pause sets time running again. Nothing confirms that closing the fall prompt hides it. Nothing confirms that a second fall pauses the game again. Nothing confirms that the time-out ad resumes play before the timer is read. A regression on any of these paths either passes unnoticed or shows up later as a confusing timer mismatch. The tests should pin down, at each step, that leaving a prompt hides it and restores time.

Today the timer test pauses, steps 60 frames and checks that the timer has not moved. The comment claims "While paused, timeScale is 0", but no assertion says so. After `UI.GameContinue()` the test goes straight to `timer.ConvertSecondsToMinutes(0.5f)` and 40 frames. So if continuing left `Time.timeScale` at 0, the first failure would be `Assert.False(timer.startCounter)`. That points at the time-out logic rather than at the resume button.

For example, suppose `GameContinue` forgot to restore time. Under the present lines the half second never runs out, so `startCounter` stays true and the test fails with "expected False". Under the new lines, the check right after `GameContinue` fails with expected 1, actual 0, which names the real fault.

The fall prompt has a bigger gap. `UI.FallPageOpen(false)` is checked for the truck going back to `LastPoint` and for `Time.timeScale` being 1. `UI.FallPanel` is never checked to be hidden again. The second `FallPageOpen(true)` is checked only for which steps show. It is not checked to pause the game again or to show the panel again.

Consider a version that restores time but leaves the panel up, or one that only pauses on the very first fall. It passes the whole test as written. With the new lines, the first version fails at `Assert.False(UI.FallPanel.activeSelf)`. The second fails at the `Time.timeScale` check after the second fall, where 0 is expected.

After `WatchAd(3)` the test checks seconds, counter and panel, then relies on `Frames(60)` to take exactly one second off. The ad path should restore time, and that deserves its own assertion. Otherwise a partial restore is hard to diagnose, just like the pause case.

I add plain assertions at the points where the state must already hold, rather than more frame stepping. The existing checks already show that these handlers act at once: seconds are 60 straight after `WatchAd(3)`, the truck is at the checkpoint straight after `FallPageOpen(false)`, and the frames that follow take the full amount off. While paused, I also check that the display still reads "01:58". The seconds are unchanged, so the text built from them must be too. That shows the pause freezes what the player sees, not only the number.

I considered putting these checks into one shared helper that asserts "panel hidden and time running". The prompts differ in which panel they own, though, and the pause has no panel the test refers to. The file's style is also inline assertions with a short comment above each group. Inline checks keep every step readable next to its own comment.

Only `Time.timeScale`, `UI.FallPanel` and `timer.timerText` are used, and all of them already appear in these tests in the same way. No check is loosened. The existing relative check `start - 1.5f` and the later 59-second check stay as they are. The comments that describe pause, the fall prompts and the ad reward are reworded so they state the extra behaviour the new assertions pin down. The free-mode time-out prompts and the health prompt are left alone, because nothing in the file shows what they do to time or panels.

@@ -122,10 +122,14 @@
         Assert.Equal("01:58", timer.timerText.text);
 
         UI.GamePause();
-        // While paused, timeScale is 0, so these frames take nothing off the timer.
+        // Pausing sets timeScale to 0, so these frames take nothing off the timer and the display
+        // stays at "01:58"; continuing sets timeScale back to 1 straight away.
+        Assert.Equal(0, Time.timeScale);
         Frames(60);
         Assert.Equal(start - 1.5f, timer.seconds, 3);
+        Assert.Equal("01:58", timer.timerText.text);
         UI.GameContinue();
+        Assert.Equal(1, Time.timeScale);
 
         timer.ConvertSecondsToMinutes(0.5f);
         // Half a second runs out within 40 frames, which stops the counter, opens the time-out
@@ -135,12 +139,13 @@
         Assert.True(UI.TimeOutPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
 
-        // Ad button 3 sets the timer to 60 s and restarts the counter; 60 frames then take one
-        // second off.
+        // Ad button 3 sets the timer to 60 s, restarts the counter, hides the time-out panel and
+        // sets timeScale back to 1; 60 frames then take one second off.
         WatchAd(3);
         Assert.Equal(60, timer.seconds);
         Assert.True(timer.startCounter);
         Assert.False(UI.TimeOutPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Frames(60);
         Assert.Equal(59, timer.seconds, 3);
     }
@@ -152,8 +157,8 @@
         Vector3 checkpoint = new Vector3(7, 0, 7);
         road.LastPoint.transform.position = checkpoint;
 
-        // The first fall shows Step1 and pauses; passing false puts the truck at LastPoint and
-        // resumes; the next fall shows Step2.
+        // The first fall shows Step1 and pauses; passing false puts the truck at LastPoint, hides
+        // the fall panel and resumes; the next fall shows the panel with Step2 and pauses again.
         UI.FallPageOpen(true);
         Assert.Equal(0, Time.timeScale);
         Assert.True(UI.FallPanel.activeSelf);
@@ -163,8 +168,11 @@
         UI.FallPageOpen(false);
         Assert.Equal(checkpoint, Manager.playerIns.transform.position);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(UI.FallPanel.activeSelf);
 
         UI.FallPageOpen(true);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(UI.FallPanel.activeSelf);
         Assert.All(Active(UI.Step1), Assert.False);
         Assert.All(Active(UI.Step2), Assert.True);
 
